If someone uses the extraction circle again while the missing-players warning is showing, extraction starts and the warning is cut short. After that, the circle never warns about missing players again, so later extractions can leave teammates behind unannounced. An interrupted warning should end as completely as one that runs its course, including its looping effect, and later uses should check for missing players again.

The warning has two ways to end, and only one of them ends it properly. When DisplayMissingPlayersCoroutine runs to its last lines, it sets missingPlayersCoroutine to null, and the comment there says why: a cleared handle lets the next TryExtract run the distance check again. When ExtractCoroutine interrupts the warning, it calls StopCoroutine and hides displayRoot but leaves the field alone. Stopping a coroutine in Unity does not null the reference that holds it, and the stopped routine never reaches its own clearing line. The field therefore stays non-null for as long as the circle exists.

Take a circle used once with a teammate far away, then used again mid-warning. With the present lines, missingPlayersCoroutine still points at the dead routine once that extraction is over. The next use looks as if a warning were still on screen, so the distance check is skipped and extraction starts at once, and so does every use after that. With the new lines the field is null as soon as ExtractCoroutine has stopped the routine, so the next use with a teammate far away shows the warning again. A warning that finishes by itself leaves null in both versions.

The interrupted path also never stops displayLoopVfx. If that particle system sits under displayRoot, which is probably how it is set up, deactivating the root hides the problem; if it sits elsewhere, it keeps looping. Adding a single null assignment in ExtractCoroutine would fix the handle, but the two endings would still be separate lists of steps that can drift apart again. I prefer one small method, EndMissingPlayersDisplay, that clears the handle, stops the effect and hides the root, called from both places. StopCoroutine stays in ExtractCoroutine, because the natural ending has no need to stop the routine it is running in.

The visual half of the method stays behind isClient, as at the end of the display coroutine. A server without a local client therefore no longer touches displayRoot when it interrupts a warning, which should not matter since such a peer has nobody to show it to. The handle is cleared on every peer, outside that guard. Calling Stop on an effect that has already been stopped does nothing harmful, so the natural ending is unaffected. I keep RefreshLocalInteractable only in the natural ending: the interrupted path does not call it today, and refreshing the prompt just as an extraction begins is a separate question. TeleportDeadEndCircle listens to the extraction start and end events, and nothing here changes when those are raised.

A test should interrupt a warning, let the extraction finish, keep one living player far away and use the circle again, expecting a warning and no countdown. It should also pin down that displayRoot is inactive and displayLoopVfx is no longer emitting on a client right after the interruption, and that a warning left to finish still allows a fresh check afterwards.

@@ -217,13 +217,29 @@
         yield return null;
       }
 
+      EndMissingPlayersDisplay();
+
+      if (isClient) {
+        RefreshLocalInteractable();
+      }
+    }
+
+    /// <summary>
+    /// Leaves the warning in its finished state, whether it ran to the end or was interrupted by an
+    /// extraction. An interrupting caller stops the coroutine itself first.
+    /// </summary>
+    private void EndMissingPlayersDisplay() {
       // Clearing the handle lets the next TryExtract run the distance check again.
       missingPlayersCoroutine = null;
 
-      if (isClient) {
-        displayRoot.gameObject.SetActive(false);
-        RefreshLocalInteractable();
-      }
+      if (!isClient) {
+        return;
+      }
+
+      // After a full run the loop has already been stopped before the fade-out; an interrupted
+      // warning still has it playing.
+      displayLoopVfx.Stop(true);
+      displayRoot.gameObject.SetActive(false);
     }
 
     private void BeginExtract() {
@@ -235,10 +251,11 @@
     }
 
     private IEnumerator ExtractCoroutine() {
-      // An extraction started during the warning cuts the warning short and hides it at once.
+      // An extraction started during the warning cuts the warning short and hides it at once. The
+      // stopped coroutine never reaches its own cleanup, so that is done here.
       if (missingPlayersCoroutine != null) {
         StopCoroutine(missingPlayersCoroutine);
-        displayRoot.gameObject.SetActive(false);
+        EndMissingPlayersDisplay();
       }
 
       extractLoopVfx.Play();
